After a drawing is cleared and drawn again, the layer information still includes every layer that earlier drawings touched. That is deliberate and has to stay. But callers have no way to ask which layers the commands now held are actually on, so a layer picker or export offers layers with nothing on them. Please let callers get the layers of the current commands alone, both as layer objects and as strings, in the same forms the full layer information already has. Existing layer queries, clearing behaviour and command recording must give what they give today.

Every call to AddCommand does two things: it hands the command to the current list, then passes attributes.LayerGroup and attributes.Layer to AddLayer. The commands and the layer record therefore grow together, but they do not shrink together. Clear empties m_Commands, starts a fresh list and resets the two flags, and its own comment says the layers survive. Only ClearLayers empties m_LayerList.

That difference in lifetime is the whole need. As soon as an instance is cleared and reused, the layer record describes everything drawn so far and not what is held now. Nothing in the class remembers which of those layers belong to the present commands, so a caller who wants the shorter answer cannot get it from Layers or LayersToString.

Take an instance that receives one command on group "Site", layer "Pipes", is then cleared, and receives one command on group "Site", layer "Valves". Today LayersToString reports both layers, although the only command left is on "Valves". With the new members the full answer is still both, while UsedLayersToString reports only the "Valves" layer. If I ask between the Clear and the second command, the full answer holds "Pipes" and the used one is empty.

The tempting shortcut is to make Clear empty m_LayerList as well. I rule that out because the comment in Clear states the survival as intended, and the drawer class that owns a TDxf passes Layers and LayersToString straight on to its own callers. Something probably depends on layers persisting between drawings, for instance to keep a user's layer choices. Asking callers to run ClearLayers next to Clear has the same cost: it gives the short list by destroying the long one.

Another route is to work the layers out from the commands on demand. That needs the stored command to expose its group and layer name, which I would have to check, and it would need its own merging of repeated names and its own string form. A second TLayerList avoids all of that. It takes the same two names at the same moment and offers the same ToArray and ToStringArray, so the strings come out in exactly the form callers already handle.

So I add m_UsedLayerList beside m_LayerList, create it in the constructor, feed it in AddCommand and empty it in Clear. I record into it directly in AddCommand and not inside the private AddLayer, because being used is a fact about a command, and that is where the command is stored. The existing AddLayer call stays first, so if a name is ever rejected there, the failure comes from the same place as now. Repeated names need no handling of mine: m_LayerList already gets one call per command, so TLayerList probably merges repeats, and the second list behaves the same way whatever it does.

For the public surface I prefer two separate methods, UsedLayers and UsedLayersToString, over a boolean argument on the existing pair. A bare true at a call site says little, and the existing signatures stay untouched for the code that calls them. The names follow the existing pair, so it is plain which answer goes with which.

ClearLayers needs a decision. It can be called while commands are still held, and after that Layers is empty although the drawing is not. The used layers describe the commands, and the commands have not gone anywhere, so ClearLayers leaves them alone. That means the used set is not always a subset of what Layers returns. This is the one thing a caller could stumble over, so I state it in the summary of both UsedLayers and ClearLayers.

Object identity deserves a word too. The two lists are filled independently, so an ILayer from UsedLayers should not be assumed to be the same object as the matching one from Layers. If layers carry a setting that callers change, such as visibility, a change made through one array may not show in the other. Sharing objects would mean knowing more about how TLayerList stores them, so I document the limit instead. The running cost is one extra AddLayer call per command, which I accept, along with a second short list of names.

Tests should pin the sequence above: both layers in the full answer and only "Valves" in the used one, with an empty used answer straight after Clear and on a new instance. A second case adds a command, calls ClearLayers, and checks that Layers is empty while UsedLayers still has the layer. A third, with a single drawing and no clearing, checks that UsedLayersToString equals LayersToString, which guards the promise that both use the same form. The comments that describe Clear, at the top of the file and in the method, also have to say which layers stay and which go.

@@ -3,7 +3,9 @@
  * and carries drawing-wide flags and the arrow head factor. New commands and vertices always go to
  * the current list. Readers see all lists as one flat sequence through CommandsCount, Command and
  * Commands. Clear empties the commands and resets both flags, but keeps the layers and the arrow
- * head factor.
+ * head factor. A second TLayerList holds only the layers of the commands added since the last
+ * Clear. It is read through UsedLayers and UsedLayersToString, and is emptied by Clear but not by
+ * ClearLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private TCommandList m_CurrentCommandList;
         private double m_ArrowHeadFactor = 1;
         private TLayerList m_LayerList;
+        // Only the layers of the commands held now, whereas m_LayerList also keeps those of
+        // commands that Clear has removed.
+        private TLayerList m_UsedLayerList;
         private bool m_TransparencyEnabled;
         private bool m_CommandEnabled = true;
 
@@ -72,6 +77,7 @@
             // is never null.
             CreateNewCommandList();
             m_LayerList = new TLayerList();
+            m_UsedLayerList = new TLayerList();
         }
 
         private void CreateNewCommandList()
@@ -96,7 +102,9 @@
         {
             m_Commands.Clear();
             CreateNewCommandList();
-            // Layers survive Clear; ClearLayers empties them separately.
+            // The used layers describe the commands, so they go together with them.
+            m_UsedLayerList.Clear();
+            // The full layer list survives Clear; ClearLayers empties it separately.
             m_TransparencyEnabled = false;
             m_CommandEnabled = true;
         }
@@ -107,6 +115,7 @@
             // command.
             m_CurrentCommandList.AddCommand(mode, blockID, matrixes, attributes, ArrowheadFactor);
             AddLayer(attributes.LayerGroup, attributes.Layer);
+            m_UsedLayerList.AddLayer(attributes.LayerGroup, attributes.Layer);
         }
 
         public void AddVertex(TVertex vertex)
@@ -129,6 +138,32 @@
             return m_LayerList.ToStringArray();
         }
 
+        /// <summary>
+        /// Returns only the layers of the commands added since the last Clear, while Layers also
+        /// returns layers left over from earlier drawings. ClearLayers does not affect the result,
+        /// so it can hold layers that Layers no longer returns.
+        /// </summary>
+        /// <remarks>
+        /// The used layers are recorded in a list of their own. Do not expect the returned objects
+        /// to be the same instances as the ones from Layers.
+        /// </remarks>
+        public ILayer[] UsedLayers()
+        {
+            return m_UsedLayerList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same layers as UsedLayers, in the string form that LayersToString uses.
+        /// </summary>
+        public string[] UsedLayersToString()
+        {
+            return m_UsedLayerList.ToStringArray();
+        }
+
+        /// <summary>
+        /// Empties the list behind Layers and LayersToString. The commands stay, and so do the
+        /// layers that UsedLayers and UsedLayersToString return for them.
+        /// </summary>
         public void ClearLayers()
         {
             m_LayerList.Clear();
